Search metrics that were never filled in are shown as if they were real. An average position that is absent reads "0.0", which looks like a ranking better than first place, and a daily metric whose date was not set is labelled "1/1", a plausible but false day. Show "n/a" for any position that holds no usable value, on search rows, opportunities, the overview and Bing queries alike. For a day without a set date, show its original date text, or "n/a" if that is blank too. Real positions and dates must look as they do now, and the stored numbers must not change.

The display properties here format whatever number is stored, and they treat a default as if it were a measurement. Position is a plain double, so a row that never receives a position holds 0, and PositionDisplay turns that into "0.0". Search positions count from 1, so 0 is never a ranking. On screen, though, it reads as the best result in the list, the opposite of what an absent value should suggest.

This state can be reached in ordinary use. The search console service assigns Position only when the response carries a "position" property, so a row without one keeps the default and nothing fails. The overview's AveragePosition also starts at 0 until something fills it in. The failure is silent: nothing is thrown, and the wrong text is well formed, so nobody looking at it has a reason to doubt it.

The daily metric has the same flaw in another form. DateDisplay formats Date alone, and the comment above it already admits that an unset Date shows "1/1". That is worse than an odd number, because the first of January is a believable label. The class also holds DateString, which probably still has the text the source sent, and that is the best available clue to which day the point belongs to.

I want one rule for positions, because four classes format them the same way: GscSearchRow, SearchOpportunity, GscOverviewSummary and BingQueryItem. Writing the condition out four times invites them to drift apart, so I put it in a small internal static class, SearchMetricText, along with the "n/a" text that the date label also needs. Keeping it internal means nothing new is offered outside the assembly.

The condition is that the position is greater than zero and not infinite. NaN fails any greater-than comparison, so it falls to "n/a" without a test of its own, and so do negative numbers. I considered requiring at least 1, since that is the true lower bound, but a value such as 0.5 is a suspect measurement and not an absent one. Hiding it would cover up a different problem, so it still prints as "0.5".

Some values make the difference concrete. With Position at 0, the present property gives "0.0" and the new one gives "n/a"; with 8.4 both give "8.4", because the format string is unchanged. For a day whose Date was never set and whose DateString is "2024-05-03", the present label is "1/1" under an English culture and the new one is "2024-05-03". If DateString is empty or only spaces, the label becomes "n/a". A day with Date set to 3 May 2024 still shows "5/3".

I could instead make the positions nullable, which would model absence more honestly. But the reporting hub copies AveragePosition directly into its own model and the opportunity service averages Position across rows, so a nullable type would spread through callers for what is a display fault. Throwing from a display property is no better, since one incomplete row should not upsets the whole view. The stored doubles therefore stay as they are, and any arithmetic on them gives what it gives today.

That choice has a limit worth stating. A row holding 0 still counts as 0 when positions are averaged, so an overview built from incomplete rows can still come out too low and will print as a normal number. Correcting that belongs where the averaging happens. I also leave the CTR text alone: a CTR of zero is a legitimate result, so a stored 0 cannot be told apart from a missing one by its value, and the Bing item already answers "0.0%" for zero impressions on purpose.

The comments need to follow. The remark on DateDisplay becomes false and has to describe the fallback order instead. The overview comment at the top of the file says nothing is validated or clamped; that remains true of the stored values, but it should now say that absent positions and dates are shown as missing. Two things still have to be checked in the views: whether anything parses or sorts on the PositionDisplay text, and whether a chart label has room for a full date string, which is longer than the month and day form.

Tests should pin each of the four PositionDisplay properties at 0 and at an ordinary value, so that none of them slips back to formatting the default. For the shared rule, NaN, a negative number and positive infinity should all give "n/a", and 0.5 should still print. For DateDisplay I want three cases: Date set, only DateString set, and neither. The first should also carry a DateString that disagrees with Date, to show that a set Date wins.

@@ -3,8 +3,9 @@
  * that format the stored numbers for UI binding. GscSiteProperty tells domain properties from
  * URL-prefix ones by the "sc-domain:" prefix. GscSearchRow, SearchOpportunity and
  * GscOverviewSummary store CTR as a fraction and show it as a percentage. BingQueryItem derives
- * its CTR from clicks and impressions instead. Nothing here validates, clamps or aggregates
- * values.
+ * its CTR from clicks and impressions instead. A position or date that was never filled in shows
+ * as missing, not as a formatted default. Nothing here validates, clamps or aggregates the
+ * stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         public double Ctr { get; set; } // 0.0 - 1.0
         public double Position { get; set; }
         public string CtrDisplay => $"{Ctr * 100.0:F1}%";
-        public string PositionDisplay => $"{Position:F1}";
+        /// <summary>
+        /// A row that came without a position keeps the default of 0 and shows "n/a", because "0.0"
+        /// would read as a ranking better than first place.
+        /// </summary>
+        public string PositionDisplay => SearchMetricText.FormatPosition(Position);
         public string QueryDisplay => string.IsNullOrEmpty(Query) ? "(All Queries)" : Query;
         public string PageDisplay => string.IsNullOrEmpty(Page) ? "(All Pages)" : Page;
     }
@@ -101,7 +106,10 @@
         };
 
         public string CtrDisplay => $"{CurrentCtr * 100.0:F1}%";
-        public string PositionDisplay => $"{CurrentPosition:F1}";
+        /// <summary>
+        /// Shows "n/a" when CurrentPosition holds no usable ranking.
+        /// </summary>
+        public string PositionDisplay => SearchMetricText.FormatPosition(CurrentPosition);
         /// <summary>
         /// N0 rounds to a whole number with culture-dependent group separators, so 12500 gives
         /// "+12,500 clicks/mo" under an English culture.
@@ -114,9 +122,21 @@
         public string DateString { get; set; } = "";
         public DateTime Date { get; set; }
         /// <summary>
-        /// Uses only Date, not DateString, so a metric whose Date was never set shows "1/1".
-        /// </summary>
-        public string DateDisplay => Date.ToString("M/d");
+        /// Prefers Date. A metric whose Date was never set shows DateString as it stands, or "n/a"
+        /// when that is blank too, so that it never passes for January 1st.
+        /// </summary>
+        public string DateDisplay
+        {
+            get
+            {
+                if (Date != default)
+                {
+                    return Date.ToString("M/d");
+                }
+
+                return string.IsNullOrWhiteSpace(DateString) ? SearchMetricText.Missing : DateString;
+            }
+        }
         public int Clicks { get; set; }
         public int Impressions { get; set; }
         public double Ctr { get; set; }
@@ -153,7 +173,10 @@
         /// </summary>
         public string ImpressionsDisplay => TotalImpressions >= 10000 ? $"{TotalImpressions / 1000.0:F0}K" : (TotalImpressions >= 1000 ? $"{TotalImpressions / 1000.0:F1}K" : TotalImpressions.ToString("N0"));
         public string CtrDisplay => $"{AverageCtr * 100.0:F1}%";
-        public string PositionDisplay => $"{AveragePosition:F1}";
+        /// <summary>
+        /// Shows "n/a" until AveragePosition has been filled in with a usable value.
+        /// </summary>
+        public string PositionDisplay => SearchMetricText.FormatPosition(AveragePosition);
         
         /// <summary>
         /// These exact forms keep full counts where the abbreviated K forms lose precision.
@@ -174,7 +197,25 @@
         /// clicks over 40 impressions gives "7.5%".
         /// </summary>
         public string CtrDisplay => Impressions > 0 ? $"{((Clicks * 100.0) / Impressions):F1}%" : "0.0%";
-        public string PositionDisplay => $"{AvgPosition:F1}";
+        /// <summary>
+        /// Shows "n/a" when AvgPosition holds no usable ranking.
+        /// </summary>
+        public string PositionDisplay => SearchMetricText.FormatPosition(AvgPosition);
+    }
+
+    /// <summary>
+    /// Shared wording for search metrics that may be absent from the source data.
+    /// </summary>
+    internal static class SearchMetricText
+    {
+        public const string Missing = "n/a";
+
+        /// <summary>
+        /// Positions count from 1, so zero and negative values mean that none was recorded. NaN
+        /// fails the comparison and is reported as missing as well.
+        /// </summary>
+        public static string FormatPosition(double position) =>
+            position > 0 && !double.IsInfinity(position) ? $"{position:F1}" : Missing;
     }
 
 
